An offline paper whose JSON description is indented over several lines cannot be opened, because only the first line of that file is parsed. Such papers should load like those written on one line. Descriptions that already load must keep giving the same result.

The reader in the using block passes exactly one ReadLine result to JsonConvertUtils.JsonToObject. That suits a description written compactly, but line breaks between JSON tokens are legal, and any editor or exporter that indents its output produces them. For such a file the parser receives only the opening fragment. Judging by the comment below the block, unparsable content ends in the null return, so the caller cannot tell a nicely formatted paper from a broken one.

The obvious fix is to replace ReadLine with ReadToEnd. I hesitate because a file with complete JSON on its first line and something else after it loads today, and the extra text could make the parser reject it. Parsing the first line and retrying on a null result is another option, but it relies on JsonToObject returning null rather than throwing on a fragment, which still has to be checked. Looking at the end of the first line avoids both problems: a complete object ends with a closing brace, so if that brace is there, only that line is parsed, as now. Otherwise the remaining text is appended.

Take a file whose lines are {, then "paperList": [ {} ], then }. Today the parser gets just {, which holds no paper list. With the new lines it gets all three lines joined by line breaks, which is a valid object with one paper. The one-line file {"paperList":[{}]} ends with a brace, so the same string reaches the parser before and after, even if further lines follow it.

An empty file makes ReadLine return null, so the check must tolerate null and pass it on as it does now. A blank first line does not end with a brace, so the JSON after it is now read too. One odd layout stays unsupported: a first line that ends with the brace of a nested object while the outer one is still open. Ordinary indentation does not produce that. Tests should pin down the indented file, the one-line file with and without trailing text, and the empty file. The comments that say the JSON must sit on one line also have to change.

@@ -1,7 +1,8 @@
 /*
  * Turns an offline paper archive into a paper response whose resources point at local files.
  * GetOffLinePaperInfo extracts the archive into a folder named after it, finds the JSON
- * description there and parses its first line. It then walks every question and sub-question: it
+ * description there and parses it, whether it is written on one line or indented over several.
+ * It then walks every question and sub-question: it
  * marks questions checked, prefixes image sources in titles, notes and options with the folder
  * holding the JSON, turns slashes in those sources into backslashes, and makes attached file paths
  * absolute while clearing their stream paths. A paper with levels keeps its structure; a paper
@@ -54,13 +55,20 @@
             // An empty path also counts as not found.
             if (paperInfoPath.Length <= 0) return null;
             GetPaperInfoResp paperInfoResp;
-            // The using block closes the file once the first line has been read.
+            // The using block closes the file once the description has been read.
             using (StreamReader jsonTxtReader = new StreamReader(File.OpenRead(paperInfoPath)))
             {
-                // Reading starts at the beginning of the file and takes only the first line, so
-                // the whole JSON must be on one line.
+                // Reading starts at the beginning of the file. A first line that ends with "}" is
+                // taken as the whole JSON, and anything after it is ignored.
                 jsonTxtReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                paperInfoResp= JsonConvertUtils.JsonToObject<GetPaperInfoResp>(jsonTxtReader.ReadLine());
+                string paperJson = jsonTxtReader.ReadLine();
+                if (paperJson != null && !paperJson.TrimEnd().EndsWith("}", System.StringComparison.Ordinal))
+                {
+                    // The JSON goes on after the first line, as in an indented file, so the
+                    // remaining lines belong to it too.
+                    paperJson = paperJson + "\n" + jsonTxtReader.ReadToEnd();
+                }
+                paperInfoResp = JsonConvertUtils.JsonToObject<GetPaperInfoResp>(paperJson);
             }
             // Content that cannot be parsed, or a missing paper list, ends with null.
             if (paperInfoResp == null||paperInfoResp.paperList==null) return null;
